This audit decides once, from the wire type, whether a tree is a Fresco network or an nLight AIR network. It then re-asks that question every time it reads a device's bus power. A bare true/false flag travels through the helpers under different names, and each use branches between two lookup methods that are identical apart from the value name they read. Adding a third bus type, or changing how bus power is read, means touching several copies that can drift apart. The audit's results and messages must stay exactly as they are today.

The audit handles two kinds of bus network. In PerformAudit, a connection node whose WireTypeID matches the A4 wire is treated as Fresco. One that matches the LV wire is treated as nLight AIR. That choice is stored in a bool called IsFresco and passed into FindUnderPoweredDevices, where the same parameter is called FrescoOrNLAir. From there it goes on into BusPowerWalk, which calls itself recursively with it. The flag's only job is to pick which bus power value to read for each product.

It does that job in two places. The walk has an if/else that calls GetFrescoBusPower or GetNLightAirBusPower for node.Product.ProductID. The payback loop in FindUnderPoweredDevices has the same if/else for the consumer it is about to remove. The two getters are line for line the same. Each looks up the product in the schedule, fetches its ConnectivityProperties, calls GetBusPower with a string, and returns 0 when the product or the property is missing. The only difference is the string, "Fresco Buspower" or "nLight Air Buspower".

So the real decision is which string to read, and it is made once per tree. Yet it is carried down as a boolean and turned back into a string at every read. The parameter name FrescoOrNLAir also does not say which value of the flag means which bus, so a reader has to find the call site to learn that true means Fresco. With two copies of the branch and two copies of the getter, a change to one getter, such as different handling of a missing property, could easily miss the other. The walk would then price a device one way and the payback loop another.

I want the choice made once, where the wire type is known, and expressed as the name of the value being read. PerformAudit will compute a string: FrescoBusPowerName when conNode.WireTypeID equals A4wireID, otherwise NLightAirBusPowerName. Those two private constants hold exactly the two literals the getters use today. The string goes into FindUnderPoweredDevices, into BusPowerWalk and its recursive call, and into a single GetBusPower(busPowerName, productID). GetBusPower is the old getter body with the literal replaced by the parameter. Both if/else blocks reduce to a single assignment each.

I also considered a smaller step: keep the bool and merge the two getters into one that picks the string with a ternary inside. That removes the duplicate getter, but it keeps the unnamed flag and still maps the flag to a name on every read. It also gives the next bus type nowhere natural to go. An enum would name the cases better, but it would still need a switch to turn each case into a property name, and the property name is all the code ever uses the choice for. Passing the name itself is the simplest form that holds all of the knowledge in one place.

Keeping the behaviour identical is straightforward. The ternary uses the same test as the old bool, conNode.WireTypeID == A4wireID, and everything else falls to nLight AIR, just as the else branches did. The outer condition that lets a node in at all is untouched. The strings passed to ConnectivityProperties.GetBusPower are character for character the old literals. The missing product and missing property cases still return 0, and the walk still treats 0 as neither supply nor consumer.

One edge case is worth stating. When neither wire type is found in the schedule, both IDs stay 0. A node with WireTypeID 0 then matches the first comparison and is read as Fresco. That happens today with IsFresco and still happens with the ternary, because the A4 test comes first. I keep it as it is.

The comment in PerformAudit says the wire type of the first node found on a tree decides which bus-power value is read for the whole tree. That stays true: the name is fixed at the first trigger and handed down unchanged. The getter's doc comment currently names only "Fresco Buspower" and points the second getter at the first. It has to become one comment saying the method reads the named value and describing the 0 fallback and the sign convention.

Here is an example on an A4 tree whose root supplies a Fresco Buspower of 10 and whose three children, all on drawing 5, each have -4. Today IsFresco is true. The walk sums 10 and collects one group of three on drawing 5. The payback loop reads -4 twice, leaving 6 and then 2. On the third consumer, 2 + -4 is below zero, so it stops, and one "Low Power" message names the third device. After the change, busPowerName is "Fresco Buspower". GetBusPower returns the same 10 and -4 values, and the message, drawing and device are the same.

Now a tree on the LV wire. A product whose only value is "nLight Air Buspower" -2 under a supply of 1 is reported today through the else branches. After the change it is reported through GetBusPower(NLightAirBusPowerName, ...), with the same value, the same comparison and the same message. A product with a Fresco value but no nLight AIR value reads 0 on that tree both before and after, so it is skipped either way.

Nothing outside the class depends on these members. FindUnderPoweredDevices, BusPowerWalk and both getters are private static, and nothing else in the program refers to them. So renaming the flag parameter and folding the getters into one changes no public surface. PerformAudit, the constructor and the message texts stay as they are.

A test for this should build two small trees, one on the A4 wire and one on the LV wire. Each should have products that carry both values with different numbers, so that reading the wrong name would change the result. The test should check that each tree is priced with its own value in both the walk and the payback, and that the number of messages and the reported devices match the current output. It should also cover a product without ConnectivityProperties, which must count as zero.

@@ -17,6 +17,10 @@
 {
     public class FrescoAndNlightAirBuspowerAudit : Audit
     {
+        // Names of the bus power values read from a product's ConnectivityProperties.
+        private const string FrescoBusPowerName = "Fresco Buspower";
+        private const string NLightAirBusPowerName = "nLight Air Buspower";
+
         public FrescoAndNlightAirBuspowerAudit()
         {
             DisplayName = "Fresco And nLight AIR Buspower Audits";
@@ -59,12 +63,12 @@
                 if (conNode.WireTypeID == A4wireID || conNode.WireTypeID == LVwireID) {
                     // The wire type of the first node found on a tree decides which bus-power
                     // value is read for the whole tree.
-                    bool IsFresco = conNode.WireTypeID == A4wireID;
+                    string busPowerName = conNode.WireTypeID == A4wireID ? FrescoBusPowerName : NLightAirBusPowerName;
 
                     UnderPoweredDevices = new List<List<Entity>>();
                     DrawingIDs = new List<int>();
 
-                    FindUnderPoweredDevices(IsFresco, conNode, ref strtnodes, ref UnderPoweredDevices, ref DrawingIDs);
+                    FindUnderPoweredDevices(busPowerName, conNode, ref strtnodes, ref UnderPoweredDevices, ref DrawingIDs);
                     // UnderPoweredDevices and DrawingIDs are parallel lists: entry i holds one
                     // group of devices and the drawing its message is placed in.
                     for (int i = 0; i < DrawingIDs.Count; i++) {
@@ -77,7 +81,7 @@
             }
         }
 
-        private static void FindUnderPoweredDevices(bool FrescoOrNLAir, ConnectionNode start_node, ref List<ConnectionNode> found_parents, ref List<List<Entity>> underpowered_devices, ref List<int> drawing_ids)
+        private static void FindUnderPoweredDevices(string busPowerName, ConnectionNode start_node, ref List<ConnectionNode> found_parents, ref List<List<Entity>> underpowered_devices, ref List<int> drawing_ids)
         {
             // The walk always starts from the root, whatever node triggered it, so supplies and
             // consumers anywhere in the tree share one sum.
@@ -92,7 +96,7 @@
                 double buspower_sum = 0;
                 // After the walk the sum holds supplies only; consumers are subtracted afterwards
                 // in the loop below.
-                BusPowerWalk(FrescoOrNLAir, top_node_b, ref buspower_sum, ref underpowered_devices, ref drawing_ids);
+                BusPowerWalk(busPowerName, top_node_b, ref buspower_sum, ref underpowered_devices, ref drawing_ids);
 
                 // Takes the consumers back in walk order while the sum is still positive. Each
                 // consumer's negative power is added to the sum; a group is dropped once it is
@@ -104,12 +108,7 @@
                     //remove the first entity (it's closest to the power source)
                     //check if the top one should be removed from the main list
                     ProductInsert p = (ProductInsert)underpowered_devices[0].First();
-                    double needed;
-                    if (FrescoOrNLAir) {
-                        needed = GetFrescoBusPower(p.ProductID);
-                    } else {
-                        needed = GetNLightAirBusPower(p.ProductID);
-                    }
+                    double needed = GetBusPower(busPowerName, p.ProductID);
                     if (buspower_sum + needed < 0) {
                         break;
                     }
@@ -130,14 +129,9 @@
         /// follows the order in which the walk meets devices. Zero bus power, including a product
         /// or property that can't be found, counts as neither supply nor consumer.
         /// </summary>
-        private static void BusPowerWalk(bool FrescoOrNLAir, ConnectionNode node , ref double buspower_sum, ref List<List<Entity>> underpowered_devices, ref List<int> drawing_ids)
+        private static void BusPowerWalk(string busPowerName, ConnectionNode node , ref double buspower_sum, ref List<List<Entity>> underpowered_devices, ref List<int> drawing_ids)
         {
-            double buspower = 0;
-            if (FrescoOrNLAir) {
-                buspower = GetFrescoBusPower(node.Product.ProductID);
-            } else {
-                buspower = GetNLightAirBusPower(node.Product.ProductID);
-            }
+            double buspower = GetBusPower(busPowerName, node.Product.ProductID);
 
             if (buspower < 0)
             {
@@ -173,16 +167,16 @@
             //continue walking
             foreach (ConnectionNode child_node in node.Children)
             {
-                BusPowerWalk(FrescoOrNLAir, child_node, ref buspower_sum, ref underpowered_devices, ref drawing_ids);
+                BusPowerWalk(busPowerName, child_node, ref buspower_sum, ref underpowered_devices, ref drawing_ids);
             }
         }
 
         /// <summary>
-        /// Reads the "Fresco Buspower" value through the product's ConnectivityProperties; a
-        /// missing product or property gives 0. The walk treats positive values as supply and
-        /// negative ones as draw.
+        /// Reads the named bus power value (FrescoBusPowerName or NLightAirBusPowerName) through
+        /// the product's ConnectivityProperties; a missing product or property gives 0. The walk
+        /// treats positive values as supply and negative ones as draw.
         /// </summary>
-        private static double GetFrescoBusPower(int productID)
+        private static double GetBusPower(string busPowerName, int productID)
         {
             Product p = IXRARIX.Project.Project.Instance.ProductSchedule.GetProduct(productID);
             if (p != null)
@@ -190,25 +184,7 @@
                 ConnectivityProperties con = p.GetProperty<ConnectivityProperties>();
                 if (con != null)
                 {
-                    return con.GetBusPower(p, "Fresco Buspower");
-                }
-            }
-
-            return 0;
-        }
-
-        /// <summary>
-        /// Same lookup as GetFrescoBusPower, but for the "nLight Air Buspower" value.
-        /// </summary>
-        private static double GetNLightAirBusPower(int productID)
-        {
-            Product p = IXRARIX.Project.Project.Instance.ProductSchedule.GetProduct(productID);
-            if (p != null)
-            {
-                ConnectivityProperties con = p.GetProperty<ConnectivityProperties>();
-                if (con != null)
-                {
-                    return con.GetBusPower(p, "nLight Air Buspower"); 
+                    return con.GetBusPower(p, busPowerName);
                 }
             }
 
